On iOS the tracking permission step holds up initialisation for the full configured wait even if the player answers the system popup straight away, because there is no way to tell the step that an answer has arrived. Game code that shows the popup should be able to hand over the result, and the step should then finish at its next update. Other code should be able to read whether an answer exists and whether it was a yes, and to be told once when it arrives. With no answer, the timeout must behave as it does today.

The step has one way to end its wait on iOS: the clock. In updateInitialisation it returns INITIALISING while _isRequestingTrackingPermission is true and the elapsed real time is below _maxTimeToWaitForSystemPopupSecs, and only after that does it clear the flag and let the step finish. The fields for an answer exist, _oldTrackingPermissionDetermined and _oldTrackingPermissionGranted, but both start false, are private, and have no public route by which the result of the popup could reach them. So a maximum wait acts as a fixed wait, and a player who taps a button after one second still sits through the rest.

What is missing is an entry point for whoever shows the popup. I add recordTrackingPermissionResult, which takes the answer, stores it in the two existing fields and clears _isRequestingTrackingPermission. Clearing that flag is enough: the condition in updateInitialisation tests it first, so the next call falls through to the end of the method without looking at the elapsed time. The condition itself can stay exactly as it is, which also means the timeout path carries no risk from this work.

The alternative is to let this class show the popup and collect the answer itself. That needs a native iOS plugin or an extra package, and I have no sign of either here, so it would be a much larger step with a new dependency. Another option is to test _oldTrackingPermissionDetermined inside updateInitialisation. It would work, but it leaves the requesting flag true after the request is over, and I prefer the flag to mean what its name says.

The new method is static because the state it writes is static. The example scene creates the component with AddComponent on a fresh object and keeps no reference, so an instance method would force callers to go looking for it. AddComponent and the Settings type that the runtime settings class wraps are both untouched, so those callers carry on as they are.

Recording an answer is of little use if nobody can read it, so I expose two read-only properties. _pTrackingPermissionGranted alone would be ambiguous, since false could mean refused or not asked yet, and an ads setup may well treat those differently; _pTrackingPermissionDetermined separates them. For code that wants to react instead of poll, notifyOnTrackingPermissionResult keeps a listener until the answer comes, or calls it at once if the answer is already there. That immediate call matters because otherwise the outcome would depend on whether registration or the popup happened to come first.

Take a 3 second wait started at 10.0, with the player answering at 11.0. Under the present lines an update at 11.1 sees 1.1 elapsed, which is below 3, and returns INITIALISING; that goes on until 13.0. With the new method called at 11.0 the flag is false by 11.1, so that same update finishes the step. If nobody records anything, 12.5 still gives INITIALISING and 13.0 still finishes.

An answer can also arrive at 15.0, after the step has given up. It is still stored and pending listeners still run, since the timeout does not touch them; if no answer ever comes they are never called, and the comment says so. I take the listeners out of the field before invoking them, so each runs once and a second recorded answer only updates the stored values. Listeners run on the calling thread, and a native completion handler may well arrive on another one, so the method's comment asks for the main thread.

The header and the worked example both describe the clock as the only way out, so I correct them. A test should pin down that a recorded refusal ends the wait as a grant does, with determined true and granted false, that listeners registered before and after the answer each run exactly once, and that the timeout holds without an answer. Because the state is static, each test has to reset it, probably through reflection.

@@ -1,6 +1,7 @@
 /*
  * Runs as an initialisation step that on iOS, when no earlier tracking answer is recorded, keeps
- * reporting INITIALISING until the configured wait has passed, then FINISHED. startInitialising
+ * reporting INITIALISING until an answer is recorded through recordTrackingPermissionResult or the
+ * configured wait has passed, then FINISHED. startInitialising
  * must run first, because it decides whether the wait applies and stamps the start time that
  * updateInitialisation measures against. The wait comes from the runtime settings asset, or from a
  * default object whose wait is 0.
@@ -24,6 +25,7 @@
         private static iOSAppTrackingFacade.Settings _defaultSettings = new Settings();
 
         private static bool _isRequestingTrackingPermission = false;
+        // The last recorded answer. Granted means nothing until determined is true.
         private static bool _oldTrackingPermissionDetermined = false;
         private static bool _oldTrackingPermissionGranted = false;
         private static float _trackingPermissionRequestTime = 0.0f;
@@ -48,6 +50,51 @@
         }
 
         /// <summary>
+        /// True once the player's answer has been recorded, whether it was yes or no.
+        /// </summary>
+        public static bool _pTrackingPermissionDetermined
+        {
+            get { return _oldTrackingPermissionDetermined; }
+        }
+
+        /// <summary>
+        /// True only if an answer has been recorded and it allows tracking.
+        /// </summary>
+        public static bool _pTrackingPermissionGranted
+        {
+            get { return _oldTrackingPermissionDetermined && _oldTrackingPermissionGranted; }
+        }
+
+        /// <summary>
+        /// Records the player's answer and ends the wait. Call it on the main thread, because the
+        /// waiting listeners run inside this call.
+        /// </summary>
+        public static void recordTrackingPermissionResult(bool granted)
+        {
+            _oldTrackingPermissionDetermined = true;
+            _oldTrackingPermissionGranted = granted;
+            _isRequestingTrackingPermission = false;
+
+            // Taken out of the field first, so that each listener runs only once.
+            Action listeners = _onTrackingPermissionRequestResult;
+            _onTrackingPermissionRequestResult = null;
+            if (listeners != null)
+                listeners();
+        }
+
+        /// <summary>
+        /// Calls the listener once when an answer is recorded, or at once if there already is one.
+        /// A wait that runs out without an answer does not call it.
+        /// </summary>
+        public static void notifyOnTrackingPermissionResult(Action listener)
+        {
+            if (_oldTrackingPermissionDetermined)
+                listener();
+            else
+                _onTrackingPermissionRequestResult += listener;
+        }
+
+        /// <summary>
         /// Only iOS asks for tracking permission. With no answer the step gives up after the
         /// settings' maximum wait.
         /// </summary>
@@ -62,7 +109,8 @@
         {
             // Example with a 3 second wait started at 10.0: at 12.5 the elapsed 2.5 is below 3, so
             // it keeps initialising; at 13.0 it finishes, and clearing the flag makes every later
-            // call finish at once.
+            // call finish at once. An answer recorded at 11.0 clears the flag too, so the next call
+            // finishes without waiting for 13.0.
             if (_isRequestingTrackingPermission && Time.realtimeSinceStartup - _trackingPermissionRequestTime < _pSettings._maxTimeToWaitForSystemPopupSecs)
                 return InitialisationState.INITIALISING;
             _isRequestingTrackingPermission = false;
